The general panel can only be opened by a caller that names a starting tab; opening it with no arguments fails partway through loading. Make the starting tab optional. When none is given, the panel should open on the tab that was last shown, or on the first tab if it has not been opened yet in this run. Callers that do name a tab must get exactly that tab, as today.

DoLoadPanel loads the prefab, binds the view data and then calls Presenter.SelectTab((int)args[0]). That line makes the tab mandatory: with an empty argument array the index access throws IndexOutOfRangeException, and it does so after the prefab has been loaded and bound, so the panel object exists but no tab was chosen and none of the handlers below it are registered. Nothing in the view remembers which tab the player was on either, since the tab handler passes the index to the presenter and forgets it.

A fixed fallback to tab 0 would stop the exception, but a caller that has no opinion about the tab is better served by returning the player to where they were. The view already sees both ways a tab gets chosen here, the starting selection and the onTabSelected handler, so it can keep the index itself without asking anything new of GeneralPresenter. I route both through one small method so that neither can drift from the remembered value.

The remembered index has to outlive a single opening. The module binds this view under "GENERAL", but whether the same view object serves every opening is something I would still have to check, so an instance field might quietly reset to zero each time. A static field works either way. The price is that it lasts for the whole run, including any change of player within it, which seems harmless for a tab position. It starts at 0, which I take to be the first tab because the handler calls its value an index.

Take a caller that passes a boxed 2: today SelectTab receives 2, and it still does, with 2 then remembered. If the player next taps tab 1, SelectTab receives 1 and that becomes the remembered value. Opening again with no arguments throws today; afterwards SelectTab receives 1. A null array is treated the same as an empty one, because a params method can be handed null. An argument that is present but not an int still fails on the cast, since that is a caller's mistake and hiding it behind the remembered tab would make it hard to find.

The index is stored only after SelectTab returns, so a tab the presenter rejects with an exception does not become the next default. The comment on DoLoadPanel says a missing argument throws, which stops being true, so it needs rewriting along with the code. A test should pin down that an explicit tab wins over a remembered one, that an empty array yields 0 before any selection and the last shown tab afterwards, and that a wrongly typed argument still throws. Because the value is static, such tests must not depend on the order they run in.

@@ -36,6 +36,12 @@
         /*Fields*/
         GameObject generalPanel = null;
 
+        /// <summary>
+        /// Index of the tab shown most recently, used when the panel is opened without naming one.
+        /// Static so that it lasts between openings even if the view object is created anew.
+        /// </summary>
+        private static int sLastTab = 0;
+
         protected override ObsVal<string> PanelTitle
         {
             get
@@ -65,9 +71,30 @@
         }
 
         /// <summary>
-        /// args[0] must be a boxed int naming the tab to select first; the cast throws if it is
-        /// missing or of another type. The yield waits for the prefab load, and ghost.AsPrefab is
-        /// read only after it completes.
+        /// Returns the tab named by args[0], or the tab shown most recently when no argument is given.
+        /// </summary>
+        private static int GetStartTab(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return sLastTab;
+            }
+            return (int)args[0];
+        }
+
+        /// <summary>
+        /// Selects the tab and remembers it once the presenter has accepted it.
+        /// </summary>
+        private void ShowTab(int index)
+        {
+            Presenter.SelectTab(index);
+            sLastTab = index;
+        }
+
+        /// <summary>
+        /// args[0] is an optional boxed int naming the tab to select first; the cast throws if it is
+        /// of another type. Without it the panel opens on the tab shown most recently. The yield
+        /// waits for the prefab load, and ghost.AsPrefab is read only after it completes.
         /// </summary>
         protected override IEnumerator<Yieldable> DoLoadPanel(params object[] args)
         {
@@ -76,12 +103,12 @@
             generalPanel = ghost.AsPrefab();
             var panel = generalPanel.GetComponent<GeneralPanel>();
             panel.BindData(mGVD);
-            Presenter.SelectTab((int)args[0]);
+            ShowTab(GetStartTab(args));
             // This handler has no element-name filter, so every tab-selection event delivered here
-            // passes its index to SelectTab.
+            // passes its index to ShowTab.
             UIEvent.onTabSelected.AddHandler((UIVisualElement catcher, int index) =>
             {
-                Presenter.SelectTab(index);
+                ShowTab(index);
             });
             // Each click handler below is paired with a Filter on ElementName, so only the element
             // with that exact name triggers its presenter call.
